In a link dashboard, a widget that already has a link always sends a clicked instrument to that one link. If a user wants to trade a single symbol on a different target, they have to change the widget's link first and then change it back. Please add an opt-in setting that lets a middle click, or a click with Ctrl (Command on macOS), offer the choice of targets that unlinked widgets already show. If there are no targets to offer, the click should publish as usual. With the setting off, which is the default, nothing should change.

In the dashboard branch, the only thing that decides between the menu and publishing is LinkColor. When it is None, the handler builds the menu items, flattens them, opens the popup if there are any, and returns. For any other colour that block is skipped and the click goes on to publishing. Neither the button nor the modifiers are looked at, so a linked widget treats a middle click exactly like a plain left click. That leaves a linked widget with no way to send one symbol somewhere else.

The DMA branch already separates the two gestures. There a middle click, or a click with Meta on macOS and Control elsewhere, creates a new DMA, while a plain click requests the instrument in the existing one. Reading the same gesture as "do the other thing" in a linked widget fits what users of these cells have already learned. So I want one definition of it instead of a second copy of the platform check, and I move the test into a small static helper, IsAlternateClick, that both branches call. The DMA condition keeps its meaning, including the exact comparison of modifiers.

I make this a setting because a middle click on a linked widget publishes today, and someone may rely on that. A styled property on the behavior, OpenLinkMenuOnAlternateClick, registered without a default value, is false for a bool, so existing markup keeps its result. It sits beside IsActive and can be set or bound the same way. Changing the gesture for everyone would be less code, but it would silently turn a one-click action into a two-step one.

Inside the dashboard block I widen the condition and leave the menu path alone. An unlinked widget enters it as before, whatever the setting. A linked one enters it only when the setting is on and the click is an alternate one. Both then use BuildInstrumentLinkMenuItems and OpenInstrumentLinkMenu, so the entries look the same. A separate menu for linked widgets would only duplicate that and could drift.

The empty menu needs care. Today an unlinked widget with no items returns without marking the event handled, and that has to stay. A linked widget is different: it has a perfectly good target, so swallowing the click because there is nothing to choose would be worse than the current behaviour. The return after a successful open therefore moves inside the count check, and the empty case returns only for an unlinked widget. A linked one carries on to the publish step.

Take a linked widget and a middle click on a cell, with two targets available. Under the present lines the colour is not None, so the click publishes to the current link. Under the new lines with the setting on, IsAlternateClick is true, the two entries open in the popup and nothing is published by the click itself. With the setting off, the same click still publishes. A left click with Control and Shift on Windows also publishes in every case, since the modifiers have to equal Control exactly; I keep that strictness so that both branches agree.

One assumption should be checked: BuildInstrumentLinkMenuItems probably offers sensible targets for a widget that already has a link, because it is called here only for unlinked ones. Whether picking an entry trades once or also changes the widget's link is decided by the commands on those items. The flattened entries read "Trade on", which suggests the former, but it is worth confirming before the setting is turned on in a view. The top-of-file description and the comment above the condition both say that only unlinked widgets get a menu, so they have to be brought up to date.

Tests should pin down the linked widget with the setting on for a middle click, a Control click and a plain left click, where only the first two open a menu. They should also cover the linked widget with no items, which must publish, and the unlinked widget with no items, which must neither publish nor mark the event handled. A middle click on a linked widget with the setting off guards the default. For the DMA branch, a middle click and a Control click should still reach CreateNewDMA, and a plain click should still reach InstrumentRequested.

@@ -3,7 +3,8 @@
  * hands that instrument to the host that contains the cell. Ancestors are checked in a fixed
  * order: an instrument-link dashboard, then a DMA view, then the main view, then a host window. In
  * a dashboard widget that publishes selection, an unlinked widget gets a flattened popup menu of
- * link targets, while a linked one publishes the instrument asynchronously. The pointer
+ * link targets, while a linked one publishes the instrument asynchronously, or offers the same
+ * menu on a middle or modifier click when OpenLinkMenuOnAlternateClick is set. The pointer
  * subscription and the open popup are kept in fields so that attaching again or detaching can
  * release them.
  */
@@ -39,6 +40,11 @@
         /// Defaults to true; when false, releases are ignored.
         /// </summary>
         public static readonly StyledProperty<bool> IsActiveProperty = AvaloniaProperty.Register<SymbolCellClickBehavior, bool>(nameof(IsActive), defaultValue: true);
+        /// <summary>
+        /// Defaults to false; when true, a middle or modifier click in a linked dashboard widget
+        /// opens the menu of link targets instead of publishing to the current link.
+        /// </summary>
+        public static readonly StyledProperty<bool> OpenLinkMenuOnAlternateClickProperty = AvaloniaProperty.Register<SymbolCellClickBehavior, bool>(nameof(OpenLinkMenuOnAlternateClick));
 
         private IDisposable? _disposable;
         private ContextMenu? _instrumentLinkMenu;
@@ -53,6 +59,12 @@
         {
             get => GetValue(IsActiveProperty);
             set => SetValue(IsActiveProperty, value);
+        }
+
+        public bool OpenLinkMenuOnAlternateClick
+        {
+            get => GetValue(OpenLinkMenuOnAlternateClickProperty);
+            set => SetValue(OpenLinkMenuOnAlternateClickProperty, value);
         }
 
         /// <summary>
@@ -154,9 +166,10 @@
                 // dashboard.
                 if (widgetViewModel != null && widgetViewModel.PublishSelection)
                 {
-                    // An unlinked widget has no target yet, so the user picks one from a menu. The
-                    // event is marked handled only if the menu has entries.
-                    if (widgetViewModel.LinkColor == MITEVEX.Core.ViewModels.ViewModels.Dashboards.InstrumentLinkColor.None)
+                    // An unlinked widget has no target yet, so the user picks one from a menu. A
+                    // linked one offers the same menu on an alternate click, if that is enabled.
+                    var isUnlinked = widgetViewModel.LinkColor == MITEVEX.Core.ViewModels.ViewModels.Dashboards.InstrumentLinkColor.None;
+                    if (isUnlinked || (OpenLinkMenuOnAlternateClick && IsAlternateClick(pointerReleasedEventArgs)))
                     {
                         var instrumentLinkMenuItems = widgetViewModel.BuildInstrumentLinkMenuItems(context).ToList();
                         FlattenInstrumentLinkMenuItems(instrumentLinkMenuItems);
@@ -164,8 +177,15 @@
                         {
                             OpenInstrumentLinkMenu(instrumentLinkMenuItems);
                             e.Handled = true;
+                            return;
                         }
-                        return;
+
+                        // With nothing to choose from, an unlinked widget leaves the event
+                        // unhandled, while a linked one still publishes to its own link.
+                        if (isUnlinked)
+                        {
+                            return;
+                        }
                     }
 
                     // The discard lets the handler return at once; PublishInstrumentAsync catches
@@ -187,15 +207,10 @@
 
                 if (dmaViewModel != null)
                 {
-                    // On macOS the Command key (Meta) counts, elsewhere Control. The test is
-                    // equality, so Ctrl alone matches but Ctrl+Shift doesn't.
-                    var keyModifiersPressed = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
-
                     // A middle click or the modifier creates a new DMA and returns without marking
                     // the event handled. A plain left click requests the instrument in the
                     // existing view model.
-                    if (pointerReleasedEventArgs.InitialPressMouseButton == MouseButton.Middle 
-                        || pointerReleasedEventArgs.KeyModifiers == keyModifiersPressed)
+                    if (IsAlternateClick(pointerReleasedEventArgs))
                     {
                         dmaViewModel.CreateNewDMA(context);
                         return;
@@ -243,6 +258,19 @@
         }
 
         /// <summary>
+        /// True for a middle click or a click with the platform's modifier: the Command key (Meta)
+        /// on macOS, Control elsewhere. The test is equality, so Ctrl alone matches but Ctrl+Shift
+        /// doesn't.
+        /// </summary>
+        private static bool IsAlternateClick(PointerReleasedEventArgs e)
+        {
+            var alternateModifier = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
+            return e.InitialPressMouseButton == MouseButton.Middle
+                || e.KeyModifiers == alternateModifier;
+        }
+
+        /// <summary>
         /// Logs any exception under the pointer handler's name, so a failed publish doesn't end as
         /// an unobserved task fault.
         /// </summary>
